Once an invoice is saved, its totals are frozen. If more payments are recorded against the contract afterwards, or the contract amount is corrected, reopening the invoice shows the old TotalPaid and TotalDue. The only way to get current figures is to make a new invoice. Changing the contract on an existing invoice deliberately leaves the stored totals alone, so that gives no way out either.

Users need an explicit action on the invoice detail screen that pulls the current contract total and payments into the invoice and recomputes the amount due. The action should only be available when a contract is set.

Today the contract figures reach an invoice only through OnContract_IDChanged. That handler calls LoadContractDetail only when Id is blank, which means only for a new invoice. For an existing invoice, LoadInvoiceAsync copies the stored TotalLines, TotalPaid and TotalDue into the view model, and nothing refreshes them afterwards. The guard in OnContract_IDChanged is intentional: its comment says changing the contract must not overwrite stored totals. So the freeze is not a bug in that handler. It is simply a missing feature. A user who reopens an invoice after another payment has no way to bring it up to date.

I want an opt-in command rather than a change to the automatic behaviour. Removing the Id check in OnContract_IDChanged would look like the obvious fix. But LoadInvoiceAsync assigns Contract_ID itself, so every load would then fire LoadContractDetail. That reload runs unawaited and could finish after the stored TotalDue has been assigned, silently replacing stored amounts just because the invoice was opened. An explicit RefreshTotals command keeps loading faithful to what was saved and lets the user decide when to overwrite.

The command reuses LoadContractDetail, which already does the right work. It sets TotalLines from the contract's TotalAmount and TotalPaid from GetTotalPaidByContractID. There is one subtlety. The ObservableProperty callbacks run only when the value actually changes. If the reloaded TotalLines and TotalPaid equal the current ones, neither OnTotalLinesChanged nor OnTotalPaidChanged fires, and TotalDue keeps whatever LoadInvoiceAsync put there. A stored TotalDue that does not match TotalLines minus TotalPaid would then survive a refresh. So the command calls CalcTotalDue explicitly after loading. I also correct the comment in LoadContractDetail, which currently says each assignment triggers CalcTotalDue; that is true only for assignments that change a value.

Availability hangs on Contract_ID. A CanRefreshTotals method returns true only for a non-blank Contract_ID. The contract_ID field gets NotifyCanExecuteChangedFor pointing at the generated RefreshTotalsCommand, so the button enables as soon as a contract is chosen or an invoice is loaded. The toolkit's async relay command also stays disabled while it runs, so a double tap cannot start two overlapping reloads.

Errors follow the file's existing pattern. If GetByIdAsync returns null for a contract that no longer exists, contract.TotalAmount throws inside LoadContractDetail. A failing transaction query throws as well. The command catches either and shows the same DisplayAlert with the "Error" and "Ok" resources that LoadInvoiceAsync and SaveInvoice use. The refreshed values live only in the view model until the user saves, and SaveInvoice already writes TotalLines, TotalPaid and TotalDue from the properties. Cancelling with GoToBack discards the refresh, which is the behaviour I want.

Take an invoice stored with TotalLines 1200, TotalPaid 450 and TotalDue 750, where the contract's transactions now total 700. Today it reopens showing 1200, 450 and 750 and stays that way. With the command, TotalLines stays 1200 and fires no callback. TotalPaid becomes 700, which fires CalcTotalDue, and the explicit call gives the same result: TotalDue is 500. Now take an invoice whose stored TotalDue is 800 while TotalLines is 1200 and TotalPaid is 450, with no new payments. Neither assignment changes anything, so only the explicit CalcTotalDue corrects TotalDue to 750.

Nothing else in the file has to change behaviour. New invoices still get their totals automatically on contract selection, loading still shows stored values, and saving still closes the contract. Besides the new members, I update the header comment to mention the refresh. I also extend the OnContract_IDChanged comment so it points to the command as the way to reload stored totals. The existing constructor calls keep compiling as they are. The detail page's XAML will probably need a button bound to RefreshTotalsCommand; that still has to be wired up there.

A test should pin down three things. The command is disabled with a blank Contract_ID and becomes enabled once Contract_ID is set. For an existing invoice, TotalPaid takes the value from the transaction service and TotalDue follows. TotalDue is recomputed even when the reloaded totals equal the current ones. A fourth case should make GetByIdAsync return null and check that the view model's totals are left untouched.

@@ -4,7 +4,9 @@
  * contract total and TotalPaid from its transactions. Setting Id, through the "id" Shell query or
  * directly, loads the stored invoice instead. TotalDue is recalculated whenever TotalLines or
  * TotalPaid changes. Saving adds or updates depending on Id, sets the contract's status to
- * "Closed" and navigates back according to ReturnPage.
+ * "Closed" and navigates back according to ReturnPage. Refreshing the totals reloads TotalLines
+ * and TotalPaid from the contract and its transactions for new and existing invoices alike, and
+ * recalculates TotalDue; the result is stored only when the invoice is saved.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +37,7 @@
         string id;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RefreshTotalsCommand))]
         string contract_ID;
 
         [ObservableProperty]
@@ -88,8 +91,9 @@
         private async Task LoadContractDetail(string contractId)
         {
             var contract = await _contractService.GetByIdAsync(contractId);
-            // For a new invoice, the contract total becomes TotalLines and the sum of its
-            // transactions becomes TotalPaid. Each assignment triggers CalcTotalDue.
+            // For a new invoice, and for any invoice when RefreshTotals runs, the contract total
+            // becomes TotalLines and the sum of its transactions becomes TotalPaid. Each
+            // assignment that changes a value triggers CalcTotalDue.
             TotalLines = contract.TotalAmount;
             TotalPaid = await _transactionService.GetTotalPaidByContractID(contractId);
         }
@@ -139,7 +143,8 @@
         }
         partial void OnContract_IDChanged(string value)
         {
-            // For an existing invoice, changing the contract does not overwrite the stored totals.
+            // For an existing invoice, changing the contract does not overwrite the stored totals;
+            // RefreshTotals reloads them on request.
             if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(Id))
                 LoadContractDetail(value);
         }
@@ -151,6 +156,30 @@
         {
             CalcTotalDue();
 
+        }
+
+        private bool CanRefreshTotals()
+        {
+            return !string.IsNullOrWhiteSpace(Contract_ID);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRefreshTotals))]
+        private async Task RefreshTotals()
+        {
+            // Lets an existing invoice pick up payments recorded after it was saved. The new
+            // totals stay in the view model until the invoice is saved.
+            try
+            {
+                await LoadContractDetail(Contract_ID);
+                // The property callbacks only run when a value changes, so TotalDue is
+                // recomputed here in case a loaded invoice stored an amount that does not match
+                // TotalLines - TotalPaid.
+                CalcTotalDue();
+            }
+            catch (Exception ex)
+            {
+                await Shell.Current.DisplayAlert(AppResources.Get("Error"), ex.Message, AppResources.Get("Ok"));
+            }
         }
 
         [RelayCommand]
